A button can show the wrong picture, or none at all. Pressing it shows the highlighted image even when that image is missing, which leaves an empty button. A style entry of *none* leads to this, and so does a null path. Pressing a disabled button still shows the highlight. Loading a style shows the plain default image even when the button is disabled or selected. Calling Enable or Selected during a press drops the highlight early. The button should always show one consistent state, with a sensible fallback image for any state that has no image of its own.

Today the button keeps four separate bitmap fields, one per state. Three different code paths decide which of them to assign to m_button.Source. SetSelected handles the enabled, disabled and selected cases, and for disabled and selected it falls back to the default image. OnButtonPressed assigns m_pHighlightedImage directly, with no fallback and no check of anything else. The end of SetStyle assigns m_pDefaultImage directly. The comment there admits that the enabled and selected state is only applied on the next SetSelected call. The header comment calls SetSelected the one place that maps state to image, but two other places bypass it.

The missing fallback for the pressed image is a real hole. GetStyleImage returns null when the style entry is *none* or when no file comes back. SetButtonImages leaves a slot null when it gets a null path. In both cases pressing the button sets Source to null, so the button disappears for as long as the finger is down. The disabled and selected slots were given a fallback; the highlighted slot never was.

Pressing also ignores the enabled flag. If the underlying image button raises Pressed while disabled, and it probably can, depending on how GImageButton is wired, the disabled art is replaced by the highlight. Nothing records that a press is under way, either. If Enable or Selected runs between Pressed and Released, SetSelected puts the resting image back and the highlight is lost while the finger is still down. MyGamesPage calls Selected on its two tab buttons and Enable on several buttons as its state changes, so this can happen in practice.

The fix I want is a single explicit model of the button's visual state, and a single function that turns that state into a bitmap. The state comes from three facts: whether the button is enabled, whether a press is in progress, and whether it is selected. Their priority is fixed. Disabled wins over pressed, pressed wins over selected, and selected wins over default. The bitmap for a state is that state's own image if it exists. Otherwise it is the default image. One refinement applies: a pressed button that is selected and has no highlighted image falls back to the selected image first, so pressing a selected tab does not make it look unselected for a moment.

I could patch each call site instead. I could add a null check in OnButtonPressed and call SetSelected at the end of SetStyle. That would fix two symptoms, but the pressed case would still live outside SetSelected, and a later Enable would still wipe the highlight. Tracking the press in a m_isPressed flag and making press, release, Enable, Selected and both reload paths all go through SetSelected actually makes the header comment true.

Since I am reorganising this anyway, I also want to replace the four bitmap fields with one array indexed by a private ImageState enum (Default, Highlighted, Disabled, Selected, plus a Count sentinel). DisposeBitmaps becomes a loop. SetStyle's four near-identical GetStyleImage calls become one loop that maps each state to its style name through a small switch over GWindow.szStateDefault, szStateHighlighted, szStateDisabled and szStateSelected. The fallback function then indexes the array by state, and a fifth state added later would only need the enum, the switch and a SetButtonImages parameter. C# allows passing an array element by ref, so SKBitmapDispose and LoadBitmap keep their signatures.

The fields are private, so renaming them breaks no caller. Every public member keeps its signature: SetButtonImages, SetStyle, SetElementStyle, Selected, IsSelected, Enable, SetAdvise and SetRect. The constructor is unchanged, so GWindow's factory and the test that builds a GButton with a null advise and a null window still compile. The test's SetStyle calls now end in SetSelected, which reads m_button.IsEnabled and writes m_button.Source. The old code also wrote m_button.Source there, so the null window does not matter.

Press handling becomes: set m_isPressed, then call SetSelected. Release becomes: play the click sound, clear m_isPressed, then call SetSelected. The comment on OnButtonReleased says it runs before Clicked, so the advise still sees a button that is no longer pressed. Any Selected call the advise makes from OnClicked works from a clean state.

Enable needs one more thought. If the button is disabled mid-press, the Released event might never arrive. m_isPressed would then stay true, and the button would come back highlighted once enabled again. A disabled button cannot sensibly be mid-press, so Enable(false) clears the flag before calling SetSelected. Enable(true) leaves the flag alone, because a press still in progress should keep its highlight.

Take the sort button on the games page after SetButtonImages("mygamesoldest.png", "mygamesoldest_pressed.png", null, null). Enabled and unselected, it shows the oldest image before and after the change. Pressed, it shows the pressed image in both. Disabled, it shows the default image in both, because the disabled slot is null. Pressed while disabled, the old code switches to the pressed image. The new code keeps the default image, because disabled outranks pressed and the disabled slot falls back to default.

Now take a style whose highlighted entry is *none*, on a selected button. Pressing it today sets Source to null and the button vanishes. With the new mapping the state is Highlighted, the highlighted slot is null, the button is selected, so the selected image is used. If the selected slot is null as well, the default image is used. Some bitmap is shown whenever any bitmap was loaded.

For a disabled button given SetStyle(style, "sort"), the old code ends with the default image on screen even if the style has a disabled image. It stays wrong until something else calls SetSelected. The new code ends with SetSelected, so the disabled image shows at once. For an enabled, unselected button the result is the default image as before, so existing expectations hold. I also need to fix the comment at the end of SetStyle, which would otherwise still claim the state is applied later. The SetButtonImages comment must now mention that the highlighted slot also falls back. The header comment needs to describe the priority and the fallback rules.

Other behaviour stays as it is. SetStyle's rule about when to reload is untouched, so SetElementStyle with no stored style still only records the name. The order of disposal in Dispose is the same, and events are still detached first. GetStyleImage's handling of *none* is unchanged. SetRect is untouched.

A test should pin down the fallback and priority rules with a GImageButton and a style where some states resolve to *none*. After SetStyle on a disabled button, Source should be the disabled image. After a raised Pressed with the highlighted entry set to *none*, Source should be the default image, or the selected image when Selected(true) was called first. After Pressed followed by Selected(false), the highlight should remain until Released. After Enable(false) during a press, then Enable(true), the default image should show.

@@ -1,10 +1,12 @@
 /*
  * Chooses which of four bitmaps (default, highlighted, disabled, selected) the wrapped
  * GImageButton draws. The bitmaps come from resource paths in SetButtonImages or from style
- * lookups in SetStyle, and each reload disposes the old set first. Press shows the highlighted
- * bitmap, release plays the click sound and returns to the state image, and a click goes to the
- * advise with this control's id. Enable, Selected and release all end in SetSelected, the one
- * place that maps state to image.
+ * lookups in SetStyle, and each reload disposes the old set first. The button is always shown in
+ * exactly one state: disabled outranks pressed, pressed outranks selected, and selected outranks
+ * default. A state without its own bitmap falls back to the default one, except that a pressed
+ * selected button falls back to the selected bitmap first. Release plays the click sound and a
+ * click goes to the advise with this control's id. Enable, Selected, press, release and every
+ * reload all end in SetSelected, the one place that maps state to image.
  */
 using System;
 using SkiaSharp;
@@ -17,16 +19,24 @@
 	private GImageButton	m_button;
 	private	GRect			m_rect;
 
+	//Image states, in the order of the images array
+	private enum ImageState
+	{
+		Default,
+		Highlighted,
+		Disabled,
+		Selected,
+		Count
+	}
+
 	//Style
 	private GStyle			m_pStyle;
 	private string			m_pElementStyle;
-	private SKBitmap		m_pDefaultImage;
-	private SKBitmap		m_pHighlightedImage;
-	private SKBitmap		m_pDisabledImage;
-	private SKBitmap		m_pSelectedImage;
+	private SKBitmap[]		m_pImages = new SKBitmap[(int)ImageState.Count];
 
 	private IGButtonAdvise	m_pAdvise;
 	private bool			m_isSelected;
+	private bool			m_isPressed;
 	private GWindow			m_pWindow;
 
 	//Constructor
@@ -51,6 +61,10 @@
 	public override void Enable(bool enable)
 	{
 		base.Enable(enable);
+		// A disabled button cannot be mid-press, so a release that never arrives cannot leave it
+		// highlighted once it is enabled again.
+		if (!enable)
+			m_isPressed = false;
 		SetSelected();
 	}
 
@@ -65,10 +79,8 @@
 
 	private void DisposeBitmaps()
 	{
-		SKBitmapDispose(ref m_pDefaultImage);
-		SKBitmapDispose(ref m_pHighlightedImage);
-		SKBitmapDispose(ref m_pDisabledImage);
-		SKBitmapDispose(ref m_pSelectedImage);
+		for (int i = 0; i < m_pImages.Length; i++)
+			SKBitmapDispose(ref m_pImages[i]);
 	}
 
 	//Dispose
@@ -102,14 +114,15 @@
 	public void SetButtonImages(string pDefault, string pHighlighted, string pDisabled, string pSelected)
 	{
 		// A null path leaves its slot null after this, so SetSelected falls back to the default
-		// image for disabled and selected.
+		// image for highlighted, disabled and selected (to the selected image first for a pressed
+		// selected button).
 		DisposeBitmaps();
 
 		//Store image file names
-		LoadBitmap(pDefault, ref m_pDefaultImage);
-		LoadBitmap(pHighlighted, ref m_pHighlightedImage);
-		LoadBitmap(pDisabled, ref m_pDisabledImage);
-		LoadBitmap(pSelected, ref m_pSelectedImage);
+		LoadBitmap(pDefault, ref m_pImages[(int)ImageState.Default]);
+		LoadBitmap(pHighlighted, ref m_pImages[(int)ImageState.Highlighted]);
+		LoadBitmap(pDisabled, ref m_pImages[(int)ImageState.Disabled]);
+		LoadBitmap(pSelected, ref m_pImages[(int)ImageState.Selected]);
 
 		SetSelected();
 	}
@@ -148,6 +161,46 @@
 		return m_isSelected;
 	}
 
+	//State the button is shown in
+	private ImageState GetCurrentState()
+	{
+		if (!m_button.IsEnabled)
+			return ImageState.Disabled;
+		if (m_isPressed)
+			return ImageState.Highlighted;
+		if (m_isSelected)
+			return ImageState.Selected;
+		return ImageState.Default;
+	}
+
+	//Image for a state, falling back when the state has no image of its own
+	private SKBitmap GetStateImage(ImageState state)
+	{
+		SKBitmap bitmap = m_pImages[(int)state];
+
+		//A pressed selected button keeps looking selected rather than default
+		if (bitmap == null && state == ImageState.Highlighted && m_isSelected)
+			bitmap = m_pImages[(int)ImageState.Selected];
+		if (bitmap == null)
+			bitmap = m_pImages[(int)ImageState.Default];
+		return bitmap;
+	}
+
+	//Style state name for an image state
+	private static string GetStateName(ImageState state)
+	{
+		switch (state) {
+		case ImageState.Highlighted:
+			return GWindow.szStateHighlighted;
+		case ImageState.Disabled:
+			return GWindow.szStateDisabled;
+		case ImageState.Selected:
+			return GWindow.szStateSelected;
+		default:
+			return GWindow.szStateDefault;
+		}
+	}
+
 	//Get style image
 	private SKBitmap GetStyleImage(GStyle pStyle, string pElement, string pElementStyle, string pState)
 	{
@@ -175,18 +228,16 @@
 	//Pressed
 	private void OnButtonPressed(object sender, EventArgs e)
 	{
-		//Set highlighted source for image button
-		m_button.Source = m_pHighlightedImage;
+		//Show the highlighted image until release, unless the button is disabled
+		m_isPressed = true;
+		SetSelected();
 	}
 
 	//Set button source
 	private void SetSelected()
 	{
 		//Get image bitmap
-		if (!m_button.IsEnabled)
-			m_button.Source = m_pDisabledImage != null ? m_pDisabledImage : m_pDefaultImage;
-		else
-			m_button.Source = (m_isSelected && m_pSelectedImage != null ? m_pSelectedImage : m_pDefaultImage);
+		m_button.Source = GetStateImage(GetCurrentState());
 	}
 
 	//Handle default button click
@@ -195,6 +246,7 @@
 		// Runs before the GImageButton raises Clicked, so the image is reset before the advise
 		// hears of the click.
 		GSystem.PlayClickSound();
+		m_isPressed = false;
 		SetSelected();
 	}
 
@@ -238,15 +290,12 @@
 			//Clear bitmaps
 			DisposeBitmaps();
 
-			//Load defaults
-			m_pDefaultImage = GetStyleImage(pStyle, GWindow.szElementButton, m_pElementStyle, GWindow.szStateDefault);
-			m_pHighlightedImage = GetStyleImage(pStyle, GWindow.szElementButton, m_pElementStyle, GWindow.szStateHighlighted);
-			m_pDisabledImage = GetStyleImage(pStyle, GWindow.szElementButton, m_pElementStyle, GWindow.szStateDisabled);
-			m_pSelectedImage = GetStyleImage(pStyle, GWindow.szElementButton, m_pElementStyle, GWindow.szStateSelected);
-
-			// Shows the default image without checking enabled or selected state; that is applied
-			// on the next SetSelected call.
-			m_button.Source = m_pDefaultImage;
+			//Load one image per state
+			for (int i = 0; i < (int)ImageState.Count; i++)
+				m_pImages[i] = GetStyleImage(pStyle, GWindow.szElementButton, m_pElementStyle, GetStateName((ImageState)i));
+
+			// Shows the image for the current enabled, pressed and selected state at once.
+			SetSelected();
 		}
 	}
 }
